The scripted-player tests can only search the whole output log. Everything printed since the test began is one block, so a check for a handler's text passes if any earlier line printed it, including the scene load. The menu test has this problem: it checks for the support and more-games texts only after loading Home and calling three handlers together. It cannot tell which call printed what, or whether either handler printed anything. The tests need a way to capture the text printed by particular command lines alone, and the menu test should use it to check each handler on its own.

Today every command goes through `Player.Execute( line, _out )`, and `Console` is redirected into the same `StringWriter`. `Run` returns `_out.ToString()`, so its result is everything written since the constructor. The comment on `Run` says so and warns that a later Contains check also matches earlier text. The test constructor set things up this way on purpose, so one test's printed output can all be searched in one place. The cost is that one search cannot be narrowed to a single command.

The menu test shows this cost. It runs `"scene Home", "call ADStart.KeFuBtn", "call ADStart.MoreBtn", "call ADStart.YinSiBtn"` in one `Run`, then asserts that `_out.ToString()` contains "KeFu" and "MoreGame". Suppose `KeFuBtn` printed nothing and the Home scene's start-up code wrote "KeFu". The assertion would still pass. The same holds if `MoreBtn` and `KeFuBtn` were swapped. The comment above these lines says the handlers are checked only through the text they leave, but the check never connects any text to the handler that left it.

What I want is a second entry point next to `Run` that executes the same lines the same way but returns only what those lines wrote. The writer only ever grows, so I can take `_out.GetStringBuilder().Length` as a mark before running and return `_out.ToString().Substring( mark )` afterwards. I will call it `Output`. It delegates to `Run`, so the lines still run in order through `Player.Execute`, and anything written through `Console` during them lands in the slice as well.

I considered changing `Run` itself to return only its own lines' text, since no test uses its return value. But the whole-log behaviour is documented in the header, on the field and on `Run`, and a helper that slices the log is clearer. I also considered clearing the writer between commands. That would break the current design, which keeps one searchable log per test, and the whole-log assertions that remain would silently start matching less. Taking a mark changes nothing for existing callers.

In the menu test I use the helper three times. First I take the output of `Output( "scene Home" )` alone and assert it contains neither "KeFu" nor "MoreGame". This pins down that the scene load is not the source. Then `Output( "call ADStart.KeFuBtn" )` must contain "KeFu", and `Output( "call ADStart.MoreBtn" )` must contain "MoreGame". `YinSiBtn` is still called through `Run` as before. Its text is not asserted, because I do not know what it prints. I keep the existing Contains checks on `_out.ToString()` after all three calls, so nothing already checked is loosened. The final `QuitBtn` and `Host.QuitRequested` lines stay as they are.

Take a concrete case. Suppose loading Home writes "Home loaded", `KeFuBtn` writes "KeFu", and `MoreBtn` writes "MoreGame". Under the present lines the single log after the four commands ends with "Home loaded" + "KeFu" + "MoreGame" + whatever `YinSiBtn` writes, and both checks pass. Under the new lines `Output( "scene Home" )` returns just "Home loaded", and `Output( "call ADStart.KeFuBtn" )` returns just "KeFu". Now suppose `KeFuBtn` were broken and wrote nothing while `MoreBtn` wrote "KeFu MoreGame". The old checks still pass, but the new `KeFuBtn` check fails on an empty string.

There are edge cases to consider. If a command writes nothing, the slice is the empty string, not an exception, because `Substring` at the current length is valid. Text printed during earlier `Run` calls, such as the theme and help steps, lies before the mark and cannot leak in. Each test gets its own writer, so the mark cannot be disturbed by another test.

The comments need small updates so they stay true. The header says all printed output can be searched in one place. That remains true, and I add that a command's own share can also be taken alone. The field comment gets one sentence saying that a length taken from the writer marks where later output begins, and the `Run` comment gets one sentence pointing to the new helper for checks that must not match earlier text. The comment in the menu test changes to say that each handler is judged only by its own call's text.

@@ -5,6 +5,8 @@
  * registers the scenes once per class. The test constructor resets the host, gives PlayerPrefs a
  * new temp file and sends Console into the same writer the commands write to. As a result, each
  * test starts with no saved data, and all of its printed output can be searched in one place.
+ * Output runs lines like Run but returns only their share of that output, for checks that must
+ * not be satisfied by text an earlier line printed.
  */
 using System;
 using System.IO;
@@ -33,7 +35,8 @@
 {
 	/// <summary>
 	/// xUnit builds a new test-class instance for every test, so each test gets its own writer and
-	/// never sees another test's output.
+	/// never sees another test's output. The writer only grows, so a length taken from it marks
+	/// where later output begins.
 	/// </summary>
 	readonly StringWriter _out = new StringWriter();
 
@@ -58,8 +61,21 @@
 			Player.Execute( line, _out );
 		}
 		// Returns everything written since the constructor, not just these lines' output, so a
-		// later Contains check also matches earlier text.
+		// later Contains check also matches earlier text. Use Output when that must not happen.
 		return _out.ToString();
+	}
+
+	/// <summary>
+	/// Runs the lines exactly as Run does, but returns only the text written while they ran, so a
+	/// check on it cannot be satisfied by a scene load or an earlier command.
+	/// </summary>
+	string Output( params string[] lines )
+	{
+		// Everything past the current end of the writer belongs to these lines; a line that
+		// prints nothing gives an empty string.
+		int mark = _out.GetStringBuilder().Length;
+		Run( lines );
+		return _out.ToString().Substring( mark );
 	}
 
 	static string TextOf( string path )
@@ -134,8 +150,14 @@
 		Run( "scene Game" );
 		Assert.False( music.isPlaying );
 
-		// These handlers are checked only through the text they leave in _out.
-		Run( "scene Home", "call ADStart.KeFuBtn", "call ADStart.MoreBtn", "call ADStart.YinSiBtn" );
+		// These handlers are checked only through the text they leave in _out, and each is judged
+		// by its own call's text, so loading Home or another handler cannot satisfy the check.
+		string home = Output( "scene Home" );
+		Assert.DoesNotContain( "KeFu", home );
+		Assert.DoesNotContain( "MoreGame", home );
+		Assert.Contains( "KeFu", Output( "call ADStart.KeFuBtn" ) );
+		Assert.Contains( "MoreGame", Output( "call ADStart.MoreBtn" ) );
+		Run( "call ADStart.YinSiBtn" );
 		Assert.Contains( "KeFu", _out.ToString() );
 		Assert.Contains( "MoreGame", _out.ToString() );
 		Run( "call ADStart.QuitBtn" );
